When a text is too wide, both the single-line truncation and the splitting into several lines cut at whatever character happens to be the last one that fits. Titles and labels therefore end in the middle of a word, and a split title can continue with half a word or a leading space on the next line. Controls should be able to ask for cuts between words in both cases. A word that is too wide for the line on its own must still be cut inside. Controls that do not ask for this must get exactly the strings they get today.

TruncateSingleString knows only about widths. When it grows the prefix and finds the first length that overflows, it returns everything up to one character before that, plus endString. When it shrinks instead, it returns the first shorter prefix that fits, plus endString. Neither return looks at which character sits at the cut, so the result ends inside a word more often than not.

SplitString inherits this, because its loop asks TruncateSingleString for each line with an empty end string and moves offset forward by the length of what comes back. Its opening comment says as much: lines break at any character, not only at spaces. The loop also promises that the lines join back into s with nothing dropped, so a space that falls right after a cut becomes the first character of the next line.

Take "Emergency stop" with "..." as the end string, in a width where twelve characters plus the dots fit and thirteen do not. The present code gives "Emergency st...". What reads best is "Emergency...", which is shorter and so still fits. The information lost is two letters that meant little on their own.

For splitting, take "Program Editor Settings" in a width where fourteen characters fit. Today the lines are "Program Editor" and " Settings", the second one starting with a space. If only twelve fit, they are "Program Edit" and "or Settings". I want "Program Editor" and "Settings" in the first case, and "Program", "Editor" and "Settings" in the second.

That second case shows why this has to be a choice and not a new default. Cutting between words can need more lines than cutting anywhere: three here instead of two. The title control uses both methods and the label control uses the truncation, and either may have reserved its space for the present result. So the behaviour is off until somebody sets it, and a control that turns it on should check how many lines it has room for.

I make the choice a property, BreakAtWords, on the class. An extra parameter would also work, but it would need a second signature for each of the two methods, and SplitString would have to pass it on. The title control and the label control each keep their own instance in a field, so one assignment next to the construction covers every later call. Both public signatures stay as they are. Because the property is a bool with no initial value, it starts as false.

The decision itself goes into one private method, FindCutPosition, which takes the text and the number of leading characters that fit and returns the number to keep. Both returns in TruncateSingleString go through it. With the option off it hands back the number it was given, so the substring is the same as now. SplitString needs no search of its own, since the line it receives has already been cut in the right place.

The search begins at the first character that does not fit, not at the last one that does. If that character is a space and the one before it is not, the fitted part already ends with a whole word and nothing should be given up. That is the fourteen-character case: index 14 of "Program Editor Settings" is a space, so all fourteen characters stay. Starting one place earlier would throw away "Editor" for no reason. Reading that index is safe, because both returns cut strictly inside s: the growing loop returns a length one below an index that is at most s.Length, and the shrinking loop starts below charnum, which is probably already limited to the length of s.

The condition looks for the start of a run of spaces: a space whose predecessor is not a space. This gives two things at once. Several spaces between two words do not leave a tail on the line, and spaces at the very start of a text never count as a place to cut, so a text that is only indentation followed by a wide word does not produce an empty line. FindFirstWhitespace also searches backwards for a space, but it probably serves the measuring code, and changing what it returns could move line breaks there. I leave it alone.

When there is no such place, the fitted length is returned as it is. "Incomprehensibility" in a narrow label is cut in the same position with the option on or off. Refusing to cut would leave either a text that is too wide or no text at all, and in SplitString an empty line would keep offset from moving. I also follow the habit here of reporting exceptions through ExceptionHandler, and the fallback after a report is the same plain fitted length.

In SplitString the spaces at a break have to go somewhere. With the option on, I skip them after each line, which is what removes the leading space from " Settings". It also means that spaces at the end of s that come after a break do not turn into a blank last line. The lines then no longer join back into s exactly, so the comment that promises this has to say that it holds only with the option off. With the option off, nothing is skipped and offset advances as before.

Some limits stay. The width parameter is documented as needing room for at least one character, and the comment above the loop warns about narrower widths. If TruncateSingleString returns an empty line, offset still does not move past a letter, in either mode. When shrinking finds no fit, s still comes back unchanged and without endString. These are conditions on the caller, separate from where a word ends, and altering them would change results for controls that never set the option. Only the ordinary space counts as a separator, so a hyphen or a tab does not offer a cut.

A test should measure the chosen prefixes with the same font and Graphics object and derive the width from them, since fixed pixel widths would depend on the installed fonts. For truncation it should pin "Emergency..." with the option on and "Emergency st..." with it off, plus a single long word that gives the same result both ways. A text that already fits must come back untouched with the option on.

For splitting, it should pin the three-line and the two-line results for "Program Editor Settings", a text with two spaces at the break, and one with leading spaces. With the option off, joining the lines must still give the input. With it on, no line after the first may begin with a space, and every line must stay within the width that was passed in. The width passed to SplitString should be derived with some allowance, because the comment there says that lines are fitted to a slightly smaller width.

@@ -20,9 +20,28 @@
 		private int _previousWidth;
 		private Font _previousFont;
 		private int _previousStringLength;
+		private bool _breakAtWords;
 		#endregion
 
 		#region public members----------------------
+		/// <summary>
+		/// Decides where TruncateSingleString and SplitString cut a text that is too wide.
+		/// If false (default), the text is cut after the last character that fits. If true, it is
+		/// cut between two words whenever possible. A single word that is too wide is still cut
+		/// inside the word. TpsMeasureString is not affected by this property.
+		/// </summary>
+		public bool BreakAtWords
+		{
+			get
+			{
+				return _breakAtWords;
+			}
+			set
+			{
+				_breakAtWords = value;
+			}
+		}
+
 		/// <summary>
 		/// Method that calculates the actual size needed to draw a string.
 		/// Fills the given list with MeasureStringItem objects containing the substrings in the text. If the
@@ -299,6 +318,38 @@
 			return -1;
 		}
 
+		// Method that decides how many characters to keep of a text that has to be cut
+		private int FindCutPosition(string text, int fitted)
+		{
+			// fitted is the number of leading characters that fit. It is always less than the
+			// length of the text, since a text that fits as a whole is never cut.
+			try
+			{
+				if(!_breakAtWords)
+				{
+					return fitted;
+				}
+
+				// Start at the first character that didn't fit. If it is a space, the fitted part
+				// already ends with a whole word.
+				for(int i = fitted; i > 0; i--)
+				{
+					// Only the first space after a word counts. The kept part then has no spaces
+					// at its end, and spaces at the start of the text never give an empty result.
+					if((text[i] == ' ') && (text[i - 1] != ' '))
+					{
+						return i;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				ExceptionHandler.GenerateException(_THIS, "FindCutPosition", e);
+			}
+			// No place between two words was found, so the cut has to be made inside the word.
+			return fitted;
+		}
+
 		// Method that searches a string backwards until a white space is found
 		private int FindFirstWhitespace(int pos, string str)
 		{
@@ -339,8 +390,9 @@
 		/// <returns>The truncated string with the optional end string</returns>
 		public string TruncateSingleString(string s, String endString, Font f, Graphics g, int width)
 		{
-			// Fits a single line character by character, with no word breaks. endString is counted
-			// in every measurement.
+			// Fits a single line character by character. endString is counted in every
+			// measurement. With BreakAtWords set, the fitted part is then shortened to the end of
+			// its last whole word.
 			try
 			{
 				// If the string already fits, there is nothing to do
@@ -357,7 +409,7 @@
 						// prefix found to fit. The whole of s is measured too, since it may overflow
 						// only on its last character.
 						if(g.MeasureString(s.Substring(0, i) + endString, f).Width > width) 
-							return s.Substring(0, i - 1) + endString;
+							return s.Substring(0, FindCutPosition(s, i - 1)) + endString;
 					}
 				}
 				else
@@ -365,7 +417,7 @@
 					for(int i = charnum - 1; i > 0 ; i--)
 					{
 						if(g.MeasureString(s.Substring(0, i) + endString, f).Width < width) 
-							return s.Substring(0, i) + endString;
+							return s.Substring(0, FindCutPosition(s, i)) + endString;
 					}
 				}
 				// Reached when shrinking finds no fit. s is returned unchanged, without endString.
@@ -386,11 +438,14 @@
 		/// <param name="f">The font used when measuring the width of the string</param>
 		/// <param name="g">The graphics object to measure the string width with</param>
 		/// <param name="width">The maximum width of each line. This width should fit at least 1 character of the string</param>
-		/// <returns>The lines of the split string</returns>
+		/// <returns>
+		/// The lines of the split string. If BreakAtWords is set, the spaces at each line break
+		/// are left out.
+		/// </returns>
 		public string[] SplitString(string s, Font f, Graphics g, int width)
 		{
-			// Lines break at any character, not only at spaces. Returns null after a reported
-			// exception.
+			// Lines break at any character, or between words if BreakAtWords is set. Returns null
+			// after a reported exception.
 			try
 			{
 				// First, test if the length of the string is smaller than the maximum width
@@ -414,11 +469,23 @@
 				//        if the width is smaller than a single character in the string.
 				while(offset < s.Length)
 				{
-					al.Add(TruncateSingleString(s.Substring(offset), "", f, g, width));
-					// Advancing by the length of the returned line means the lines join back into
-					// s, with no characters dropped or repeated.
-					offset += (((string) al[arrIndex]).Length);
+					string line = TruncateSingleString(s.Substring(offset), "", f, g, width);
+					al.Add(line);
+					// Advancing by the length of the returned line means that no characters are
+					// repeated. Without BreakAtWords none are dropped either, so the lines join
+					// back into s.
+					offset += line.Length;
 					arrIndex++;
+
+					if(_breakAtWords)
+					{
+						// The spaces at the break belong to neither line. Skipping them keeps the
+						// next line from starting with a space.
+						while((offset < s.Length) && (s[offset] == ' '))
+						{
+							offset++;
+						}
+					}
 				}
 				
 				// arrIndex equals al.Count here, so the array is sized exactly.
